Turning on the email reader tells the event scheduler to start polling before the dialog's own save has run, so a save that fails still leaves the reader scheduled. The poll interval in the stored email status is also passed on unchecked, even when it is zero or negative, which is no usable schedule.

The reader should be scheduled only after the save has completed without an error, using the interval stored at that point. An interval below 1 should be treated like a missing one and become 2. Valid intervals and the save's result must stay as they are.

SaveData does three jobs in one run today: it fills in an Event, works out the poll interval, and sends the Event to the EventScheduler as AddUpdateEvent. Only then does it return base.SaveData(). The order is the first problem. If the base save throws, the message has already gone out with Active set to 1, and nothing in this method takes it back. The user sees a failed save while the reader has been asked to run.

The second problem is the interval. IntervalIncrement starts at 2 and, when a status record exists for the current partition, is overwritten by whatever FindValue returns for pollInterval. The 2 passed to FindValue presumably covers an absent value, but a value that is present and useless goes straight through. With a stored 0 the Event carries 0, and with a stored -5 it carries -5. I still have to check what the scheduler does with those, but neither describes a polling period, and this method is the place that knows the sensible fallback.

So I run the base save first and keep its int in a local, send the message, and return that int. I don't branch on the value, because nothing here says which numbers would mean failure, and guessing could stop the reader from being enabled in a case that works now. The guarantee is therefore narrow and clear: if base.SaveData() throws, no AddUpdateEvent is sent. If it returns normally, the message follows, whatever the number is.

I could build the Event before the save and only send it afterwards. That would keep a failed settings read from happening after a completed save. I prefer to build it after the save, because the interval comes from the stored status and the save may be what changes that status; reading it early risks scheduling with a stale figure. The price is that a failure while reading the status or sending the message now surfaces with the save already done. That is the easier state to recover from, since enabling again repeats the request, whereas today's failure leaves a reader running that nobody confirmed.

Filling in the Event moves to BuildEmailReaderEvent, and reading the interval moves to ReadPollInterval, which leaves SaveData as a short sequence where the order is obvious. The value 2 appears twice today, once as the starting value and once as the FindValue default, and the new check would make a third. A DefaultPollInterval constant holds it, so a missing record, a missing value and an unusable value all end up the same.

Some values show the effect. With pollInterval stored as 15, the Event carries 15 both before and after. With no status record it carries 2 both before and after. With 0 it carries 0 now and 2 afterwards, and -5 likewise becomes 2. The lower edge is 1, which is positive and passes through untouched. I set no upper limit: a long interval may be a deliberate choice, and nothing in this code suggests where a ceiling would lie.

Callers should need no change. The email view picks this controller by the name rEnableEmail when its event id is not 0, and the existing dialog test runs it under the same name with EXECUTE. The class name, the constructor and the signature of SaveData all stay, as do the scheduler arguments. The comments that describe the old order would become false, both at the top and beside the send, so they have to be brought into line as well.

A test should pin down the order first: with a base save that throws, no AddUpdateEvent goes out, and with one that returns, exactly one does and the returned int reaches the caller. For the interval, the cases worth having are no record, 0, a negative number, 1 and an ordinary value such as 15. A further case where the status changes during the save would show that the new figure is the one scheduled.

@@ -1,8 +1,8 @@
 /*
  * Turns the email reader on as a scheduled event when the dialog saves. It builds an Event whose
  * endpoint depends on the parser setting and whose poll interval comes from the stored email
- * status. It sends the event to the event scheduler, then runs the base save and asks for the
- * current screen to reload.
+ * status. It runs the base save first, then sends the event to the event scheduler and asks for
+ * the current screen to reload. A stored poll interval below 1 is replaced by the default.
  */
 using System;
 using Pridavex.Application;
@@ -17,11 +17,25 @@
 {
     public class rEnableEmail : WindowlessBase
     {
+        // Used when the email status holds no poll interval, or one that is below 1.
+        private const int DefaultPollInterval = 2;
+
         public rEnableEmail() : base("rEnableEmail.xml")
         { 
         }
 
         protected override int SaveData()
+        {
+            // The base save runs first. If it throws, the email reader is not scheduled.
+            int result = base.SaveData();
+
+            // Kick off the Windows Service
+            SendMessage(BuildEmailReaderEvent(), "EventScheduler", "EventScheduler", "AddUpdateEvent");
+
+            return result;
+        }
+
+        private Event BuildEmailReaderEvent()
         {
             // Setup message for windows service to activate email event
             Event ev = new Event();
@@ -38,20 +52,23 @@
             ev.SuspenseIntervalIncrement = 5;
             ev.OwnerUserName = "*System*";
             ev.OwnerCoveredPassword = "password";
-			// The interval starts at 2. A status record for the current partition replaces it with
-			// its pollInterval, with 2 passed as FindValue's default.
-			ev.IntervalIncrement = 2;
-			DataRecord rec = ServiceDesk.Common.DataAccess.ProcessEmail.ProcessEmailDataProvider.GetPollIntervalFromSDEmailStatus(hermes.HermesHeader.PartitionId.ToDecimal());
-			if(rec != null)
-			{
-				ev.IntervalIncrement = rec.FindValue<int>("pollInterval", 2);
-			}
+            ev.IntervalIncrement = ReadPollInterval();
 
-            // Kick off the Windows Service
-            SendMessage(ev, "EventScheduler", "EventScheduler", "AddUpdateEvent"); 
+            return ev;
+        }
 
-            // The scheduler message is sent before the base save runs.
-            return base.SaveData();
+        // Reads the poll interval from the email status of the current partition.
+        private int ReadPollInterval()
+        {
+            DataRecord rec = ServiceDesk.Common.DataAccess.ProcessEmail.ProcessEmailDataProvider.GetPollIntervalFromSDEmailStatus(hermes.HermesHeader.PartitionId.ToDecimal());
+            if (rec == null)
+            {
+                return DefaultPollInterval;
+            }
+
+            // Zero or a negative number is no usable schedule, so it counts as missing.
+            int pollInterval = rec.FindValue<int>("pollInterval", DefaultPollInterval);
+            return pollInterval > 0 ? pollInterval : DefaultPollInterval;
         }
 
         public override Response GenerateCompleteResponse(Request _Request)
